The spinning giant shares one damage cooldown among everyone it can hit. Once any character takes a spin hit, nobody else can be hit until that single timer runs out. A second player who walks into the spin right after the first is hit goes untouched. The timer also only counts down while the giant is actually spinning, so leftover cooldown carries into the next spin. Spin damage should be tracked per character, measured in real time. Designers should also be able to cap how often one character can be hit during a single spin, with the default staying unlimited.

Today the Spin branch of AiUpdate keeps one float, m_spinDamageTimer, for all victims. When it is exactly zero, every character in LevelInfo.Active.m_currentCharObjects is run through CheckSpin. If at least one of them was hit, the timer is set to m_spinDamageInterval. On later frames the else branch subtracts Time.deltaTime until the timer drops to zero or below, then clamps it to zero, and the next frame checks again.

The first weakness is that the cooldown belongs to the giant, not to the victim. Take m_spinDamageInterval at its default of 0.5. Player A is hit at t = 10.0 and the timer becomes 0.5. Player B steps into range at t = 10.1 and is ignored, because the timer is not zero. B is only hit on the first frame after the timer has counted down and been clamped, which is about t = 10.5 plus a frame. At that moment A is hit again as well. So two players in the spin are hit in lockstep, and a newcomer is protected by somebody else's hit. That is not what a spinning attack should feel like, and it gets worse with more characters in the level.

The second weakness is where the countdown lives. It only runs inside the Spin case, and only while m_target and its collider exist. The timer is never reset when a spin starts. If a hit lands shortly before a spin ends, the remaining cooldown freezes through SpinPrepare, Exhausted, Move or Slam. The next spin then begins with that old cooldown still pending, even if several seconds of real time have passed. The first hit of the new spin is delayed for no visible reason.

There is also a small timing quirk. The frame that sets the timer does not decrement it, and the clamped zero is only acted on one frame later. The effective interval is therefore the configured value plus roughly a frame. It is minor, but a real-time rule removes it for free.

What I want is per-victim bookkeeping based on Time.time. For each character the giant remembers the earliest time it may be hit again. A character is eligible whenever Time.time has reached that stamp, regardless of what happened to anyone else. Because the stamp is a point in time rather than a countdown, it keeps running through every state, including the prepare phase between spins. In the example above, A is hit at 10.0 and becomes eligible again from 10.5. B is hit at 10.1 and becomes eligible from 10.6. Neither affects the other.

On top of that I add an optional per-spin limit, m_maxSpinHitsPerVictim. A longer spin can otherwise hit a character who stays in range every interval, for example six times with m_timeOfEachSpin 3 and an interval of 0.5. A cap lets a designer bound that without changing the interval. The default is 0, which means no limit, so existing prefabs behave as before apart from the per-victim split.

I considered keeping the single timer and only resetting it when Spin is entered. That would fix the leftover delay but not the lockstep problem, which is the bigger gameplay issue. I also considered a per-victim countdown that is decremented each frame. It would need a loop over every entry every frame and would still freeze outside Spin, unless I duplicated the decrement into other states. Time stamps avoid both problems. The interval also keeps its meaning: it still reads as seconds between hits, and it gets a comment saying it applies per character.

Structurally, the whole damage block in AiUpdate collapses into one call that returns whether m_target was hit this frame. The Charge_Slam branch below it still needs that to trigger the slam on contact. That branch and its comment about both checks firing in one frame stay exactly as they are. CheckSpin stays as it is, so range, the hurt effect, SetAttacker and OnApplyDamage are sent exactly as today. Only the decision about who is eligible moves into a small helper, and a second helper records a hit by setting the next-hit time and incrementing the per-spin count. The loop still iterates a copy of m_currentCharObjects, because the original reason for that still holds. The same guard on LevelInfo.Active is kept as an early return.

State transitions need two hooks. Entering State.Spin clears only the per-spin hit counts, since each pass through Spin is one spin for the purposes of the cap. The cooldown stamps are left alone so that a victim hit at the very end of one spin is not hit again the instant the next spin starts. Entering State.Move clears both tables, because Move begins a new attack sequence with a fresh target from InitTarget. Move is also where the FIX_POS interruption ends up, through Idle, so that path is covered too.

The tables are keyed by GameObject, and characters can be destroyed mid-fight. Destroyed Unity objects still exist as C# references and compare equal to null. Before each damage pass I prune entries whose key compares to null, so the dictionaries do not grow over a long level. Removal works because Unity objects hash by instance id. Keys in the hit-count table are always a subset of the cooldown keys, since both are written together, so pruning from the cooldown table's keys covers both. The Dictionary and List types need System.Collections.Generic, which the file does not import yet.

Edge cases to keep in mind. With m_spinDamageInterval at 0, the next-hit time equals the current time, Time.time < nextHitTime is false, and a character in range is hit every frame. That matches the old behaviour, where the timer was set back to zero right away. A character hit in the same frame the spin ends still has its hit recorded, as before, because the damage pass runs after the state change in that frame. If that change goes to Move, the hit is recorded into freshly cleared tables, which is harmless. Whether m_currentCharObjects can contain the giant itself is unchanged territory, because CheckSpin does the same test it did before.

A test should pin down the following. Two characters standing in range are each hit once when the spin starts. After that, each is hit again only once its own interval has elapsed since its own previous hit. A character entering range while another is on cooldown is hit immediately. With m_maxSpinHitsPerVictim set to 2 and a victim standing in a three-second spin at a 0.5 interval, it takes two hits in that spin and then takes hits again from the next spin on, subject to its cooldown. For Charge_Slam, contact with the target still switches to Slam on the frame the target is hit.

The interface seen from outside stays the same. Animation_Walk, Animation_Idle and IsPlayingWalkAnim, which the animation code reads, are untouched. DamageAdjust and the slam logic do not change. The only visible differences are who gets hit when and the one new optional inspector field.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GiantSpin : Giant 
 {
@@ -21,12 +22,19 @@
 	public float m_slamRadius = 2.0f;
 	public float m_slamDummTime = 2.0f;
 	
-	float m_spinDamageTimer;
+	// Spin damage is tracked per victim: the earliest time each character can be hit again,
+	// and how often it has been hit during the current spin.
+	Dictionary<GameObject, float> m_spinNextHitTime = new Dictionary<GameObject, float>();
+	Dictionary<GameObject, int> m_spinHitCount = new Dictionary<GameObject, int>();
 	
 	public float m_spinMoveSpeed = 2;
 	public float m_spinRadius = 2;
 		
+	// Minimum time between two spin hits on the same character. Different characters have
+	// separate cooldowns, so one hit never shields anyone else.
 	public float m_spinDamageInterval = 0.5f;
+	// Most hits one character can take from a single spin; 0 means no limit.
+	public int m_maxSpinHitsPerVictim = 0;
 	public int m_maxSpinTime = 3;
 	public float m_timeOfEachSpin = 3;
 	public float m_exhaustedTime = 4;
@@ -72,6 +80,8 @@
 		{
 		case State.Move:
 			m_target = InitTarget(null);
+			// A new attack sequence starts from a clean slate.
+			ClearSpinHits();
 			if(m_giantType == Type.Spin)
 				ChangeWalkState(WalkState.Idle);
 			Animation_Walk = Global.Animation_Walk;
@@ -101,6 +111,9 @@
         	Animation_Idle = Global.Animation_Attack;
 			
 			m_spinTimer = m_timeOfEachSpin;
+			// Per-spin hit limits start over. Cooldowns keep running, so a victim hit at the end of
+			// the previous spin is not hit again the moment this one starts.
+			m_spinHitCount.Clear();
 			AnimationManager.PlayAnimation(transform, Global.Animation_Attack, WrapMode.Loop);
 			m_Actor.MoveSpeed = m_spinMoveSpeed;
         	break;
@@ -479,37 +492,8 @@
 					}
 				}
 				
-				bool damageTarget = false;
-				if(LevelInfo.Active)
-				{
-					// Zero means ready. Every character in range is hit, and the cooldown starts
-					// only if something was hit.
-					if(m_spinDamageTimer == 0)
-					{
-						bool isdamage = false;
-						// Iterates a copy so list changes during message handling don't affect
-						// this loop.
-						foreach(GameObject other in LevelInfo.Active.m_currentCharObjects.ToArray())
-						{
-							if(CheckSpin(other))
-							{
-								isdamage = true;
-								if(other == m_target)
-									damageTarget = true;
-							}
-						}
-						if(isdamage == true)
-							m_spinDamageTimer = m_spinDamageInterval;
-					}
-					else
-					{
-						m_spinDamageTimer -= Time.deltaTime;
-						if(m_spinDamageTimer <= 0)
-						{
-							m_spinDamageTimer = 0;
-						}
-					}
-				}
+				// Each character in range is hit on its own cooldown; true if the target was hit.
+				bool damageTarget = ApplySpinDamage();
 
 				// Spin type keeps chasing the target; Charge_Slam keeps the point captured in
 				// SpinPrepare and charges there.
@@ -642,4 +626,96 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Forgets every spin victim, both cooldowns and per-spin hit counts.
+	/// </summary>
+	void ClearSpinHits()
+	{
+		m_spinNextHitTime.Clear();
+		m_spinHitCount.Clear();
+	}
+	
+	/// <summary>
+	/// Drops bookkeeping for characters that have been destroyed so the tables do not grow over
+	/// a long fight. Hit-count keys are always also cooldown keys.
+	/// </summary>
+	void PruneSpinHits()
+	{
+		List<GameObject> stale = null;
+		foreach(GameObject key in m_spinNextHitTime.Keys)
+		{
+			if(key == null)
+			{
+				if(stale == null)
+					stale = new List<GameObject>();
+				stale.Add(key);
+			}
+		}
+		
+		if(stale != null)
+		{
+			foreach(GameObject key in stale)
+			{
+				m_spinNextHitTime.Remove(key);
+				m_spinHitCount.Remove(key);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spin hit check for one frame. Each character in range is hit if its own cooldown has run
+	/// out and it has not reached m_maxSpinHitsPerVictim during this spin. Returns whether the
+	/// current target was among those hit.
+	/// </summary>
+	bool ApplySpinDamage()
+	{
+		if(!LevelInfo.Active)
+			return false;
+		
+		PruneSpinHits();
+		
+		bool damageTarget = false;
+		// Iterates a copy so list changes during message handling don't affect this loop.
+		foreach(GameObject other in LevelInfo.Active.m_currentCharObjects.ToArray())
+		{
+			if(!CanSpinHit(other))
+				continue;
+			
+			if(CheckSpin(other))
+			{
+				RecordSpinHit(other);
+				if(other == m_target)
+					damageTarget = true;
+			}
+		}
+		return damageTarget;
+	}
+	
+	bool CanSpinHit(GameObject go)
+	{
+		if(go == null)
+			return false;
+		
+		float nextHitTime;
+		if(m_spinNextHitTime.TryGetValue(go, out nextHitTime) && Time.time < nextHitTime)
+			return false;
+		
+		if(m_maxSpinHitsPerVictim > 0)
+		{
+			int hits;
+			if(m_spinHitCount.TryGetValue(go, out hits) && hits >= m_maxSpinHitsPerVictim)
+				return false;
+		}
+		return true;
+	}
+	
+	void RecordSpinHit(GameObject go)
+	{
+		m_spinNextHitTime[go] = Time.time + m_spinDamageInterval;
+		
+		int hits;
+		m_spinHitCount.TryGetValue(go, out hits);
+		m_spinHitCount[go] = hits + 1;
+	}
 }
